A conversation block from CNV.ARK can be read but not produced. Parsing drops several header words, the exact bytes of import names and anything after the code, so a parsed conversation cannot be turned back into its block. Code that needs one has to lay out the bytes by hand. We want a conversation, parsed or built in memory, to be convertible to block bytes. One that was parsed and left alone must give back exactly the bytes it came from, and values or names the layout cannot hold must be refused with InvalidDataException. Reading stays as it is.

The block layout is known here in one direction only. The constants say where the code size, string block, variable slots and import count sit, and Parse turns those words, the imports and the code into a Conversation. Nothing goes the other way. The cost already shows in the program: the conversation tests write each import's trailing words out one at a time, including the literal 1 and the type, and the stand-in talk data does something similar with FunctionImport. Each such place is another copy of the layout that can drift from this one.

Writing the named fields out is not enough, because parsing loses information. The header is 16 bytes, which is eight words, and the constants name four of them, at 4, 10, 12 and 14. The words at 0, 2, 6 and 8 are never put in the Conversation. I do not know what they mean, so I cannot recompute them, and inventing values would produce a block that differs from the one in the archive without any warning.

The import loop loses more. The name is decoded as ASCII and then stripped of trailing NULs, so a name stored with padding and one stored without look the same afterwards. A byte above 0x7F decodes to a question mark and is gone for good. The word after the id is skipped, with a comment that it is always 1. Finally, the length check on the code only demands that the words fit, so bytes beyond them are accepted and forgotten.

I therefore want Parse to keep what it currently drops, and a writer beside it that uses that. On the Conversation I keep a 16-byte copy of the header and the bytes after the code. On the Import I keep the raw name bytes and the word after the id. These are internal fields: they exist for fidelity and are not something a rule or the VM should reason about, so the public shape of both classes stays the same apart from the new ToBlock method.

The obvious alternative is to keep the entire original block and patch the fields into it. That works only while nothing changes length. As soon as somebody adds an import, renames one or extends the code, every later offset moves and the saved block is the wrong size. Keeping only the pieces with no public field lets the writer lay everything out afresh from the current values, whatever has been altered.

I put the writer next to Parse as a static method taking the Conversation, so the two halves of the layout sit together and can be compared by eye. It walks in the same order with the same kind of running offset: header, then each import's length, name and four words, then code, then the remaining bytes. The 8 that Parse uses twice for the part after a name becomes ImportTailSize, since the writer needs the same figure for its size calculation and three separate literals would be easy to get out of step.

For the header, the writer first copies the saved 16 bytes and then overwrites the four named words from the live values. The code size comes from the array length and the import count from the list, not from anything remembered, so they cannot disagree with what follows. A Conversation made with new has a zeroed header, so its unnamed words come out as 0. Parse does not look at them, but whether the game itself minds would have to be checked before shipping a block built that way.

Names need the most care. If the saved bytes still decode to the current Name, the writer uses them untouched, which preserves padding and even bytes ASCII cannot express. If Name has been altered, or the import never came from a block, it encodes the new text. That gives no trailing NUL, which Parse accepts because the length word delimits the name. Encoding.ASCII silently replaces characters it cannot hold, so I decode the result and refuse the name if it does not match; a silently altered import name would be a miserable thing to track down.

Take a block with a zero-based function called babl_menu and two code words, and with the value 7 in its first header word. The name is 9 bytes, so the block is 16 plus 2 plus 9 plus 8 plus 4, or 39 bytes. Under the present lines Parse yields the name, id 0, the types and the two words, and the 7 is nowhere to be found. With the new lines the same fields come out with the same values, the 7 sits in the saved header, and ToBlock returns the same 39 bytes.

Now store the same name with a NUL after it, so its length word is 10 and the block is 40 bytes. Today Name is babl_menu in both cases and the difference is lost. Afterwards Name is still babl_menu, the ten raw bytes are kept alongside it, and the writer gives back 40 bytes. If somebody sets Name to babl_ask, the saved bytes no longer match, eight bytes are encoded instead, and the block comes to 38 with a length word of 8.

The public fields are ints while the block holds 16-bit words, so a value can be out of range. Setting IdOrAddress to 70000 and simply casting would store 4464, which points at something else entirely. The writer checks every word against 0 to 65535 and throws InvalidDataException naming the slot, the field and the value. That is the exception Parse already uses for a block that makes no sense, so a caller has one type to handle. The same check covers too many imports, too much code and an overlong name. A null Code counts as no code words.

Existing readers should notice nothing. The comparison against the block length is the same sum with a name in place of the literal, the messages in those lines are unchanged, and Name is decoded by the same expression, only from a copy of the bytes. The trainer rules that walk Imports and the VM that asks FunctionOf keep getting the values they get now. The price is a small copy per name and per header, which is negligible beside the code array.

One thing deserves a sentence in the comment. Conversations obtained through GetConversation have already been through UWConversationPatches, so their blocks carry those changes and need not equal the archive's bytes. Someone who wants the untouched block back should go through Parse directly. I do not try to undo patches on writing, because the sensible meaning of the method is to write the conversation as it stands. Putting blocks into an archive file stays with UWArk and is no part of this.

The tests should pin the round trip first: a block with nonzero unnamed header words, a NUL-padded name, a byte above 0x7F in another name, a word after the id other than 1 and an odd byte after the code must come back identical. Next, a conversation built with new should survive ToBlock followed by Parse with all its public values. A renamed import and a lengthened Code should read back correctly with the following parts intact. Last, 70000 as an address, minus 1 as a global count and a non-ASCII new name should each throw InvalidDataException.

@@ -28,6 +28,10 @@
         private const int ImportCountAt = 14;
         private const int ImportsAt = 16;
 
+        // What an import takes after its name: the id or address, a word that is always 1, the
+        // import type and the return type.
+        private const int ImportTailSize = 8;
+
         public const int FunctionImport = 0x0111;
 
         /// <summary>One imported function or variable of a conversation.</summary>
@@ -39,6 +43,10 @@
             public int ImportType;
             // 0 void, 0x129 int, 0x12B string.
             public int ReturnType;
+            // The word after the id, always 1; kept as read so that ToBlock can give it back.
+            internal int WordAfterId = 1;
+            // The name as its block holds it, padding included; null when no block was read.
+            internal byte[] NameBytes;
 
             public bool IsFunction
             {
@@ -56,6 +64,10 @@
             public int GlobalCount;
             public readonly List<Import> Imports = new List<Import>();
             public ushort[] Code;
+            // The header as read, for the words that have no field here; zeros when none was read.
+            internal readonly byte[] Header = new byte[ImportsAt];
+            // Whatever the block holds after its code.
+            internal byte[] Rest = new byte[0];
 
             /// <summary>The import a CALLI operand names; null when none does.</summary>
             public Import FunctionOf(int piId)
@@ -138,34 +150,113 @@
                 StringBlock = BitConverter.ToUInt16(pyBlock, StringBlockAt),
                 GlobalCount = BitConverter.ToUInt16(pyBlock, GlobalCountAt),
             };
+            Array.Copy(pyBlock, lOConversation.Header, ImportsAt);
             int liCodeWords = BitConverter.ToUInt16(pyBlock, CodeSizeAt);
             int liImports = BitConverter.ToUInt16(pyBlock, ImportCountAt);
             int liAt = ImportsAt;
             for (int liImport = 0; liImport < liImports; liImport++)
             {
                 int liLength = fWord(pyBlock, liAt, piSlot);
-                if (liAt + 2 + liLength + 8 > pyBlock.Length)
+                if (liAt + 2 + liLength + ImportTailSize > pyBlock.Length)
                     throw new InvalidDataException("conversation " + piSlot + ": import " + liImport + " runs past the block");
-                string lsName = Encoding.ASCII.GetString(pyBlock, liAt + 2, liLength).TrimEnd('\0');
+                byte[] lyName = new byte[liLength];
+                Array.Copy(pyBlock, liAt + 2, lyName, 0, liLength);
                 liAt += 2 + liLength;
                 lOConversation.Imports.Add(new Import
                 {
-                    Name = lsName,
+                    Name = fDecodeName(lyName),
+                    NameBytes = lyName,
                     IdOrAddress = BitConverter.ToUInt16(pyBlock, liAt),
-                    // The word after the id is always 1.
+                    WordAfterId = BitConverter.ToUInt16(pyBlock, liAt + 2),
                     ImportType = BitConverter.ToUInt16(pyBlock, liAt + 4),
                     ReturnType = BitConverter.ToUInt16(pyBlock, liAt + 6),
                 });
-                liAt += 8;
+                liAt += ImportTailSize;
             }
             if (liAt + liCodeWords * 2 > pyBlock.Length)
                 throw new InvalidDataException("conversation " + piSlot + ": its " + liCodeWords + " code words run past the block");
+            int liCodeEnd = liAt + liCodeWords * 2;
+            lOConversation.Rest = new byte[pyBlock.Length - liCodeEnd];
+            Array.Copy(pyBlock, liCodeEnd, lOConversation.Rest, 0, lOConversation.Rest.Length);
             lOConversation.Code = new ushort[liCodeWords];
             for (int liWord = 0; liWord < liCodeWords; liWord++)
             {
                 lOConversation.Code[liWord] = BitConverter.ToUInt16(pyBlock, liAt + liWord * 2);
             }
             return lOConversation;
+        }
+
+        /// <summary>
+        /// The conversation laid out as a block, the inverse of Parse: one that was parsed and left
+        /// alone gives its own bytes back. One from GetConversation has the changes of
+        /// UWConversationPatches in it, and so has its block. A value that does not fit its word,
+        /// or a name that would not read back the same, throws InvalidDataException.
+        /// </summary>
+        public static byte[] ToBlock(Conversation pOConversation)
+        {
+            int liSlot = pOConversation.Slot;
+            ushort[] lOCode = pOConversation.Code ?? new ushort[0];
+            List<byte[]> lONames = new List<byte[]>();
+            int liSize = ImportsAt + lOCode.Length * 2 + pOConversation.Rest.Length;
+            foreach (Import lOImport in pOConversation.Imports)
+            {
+                byte[] lyName = fNameBytes(lOImport, liSlot);
+                lONames.Add(lyName);
+                liSize += 2 + lyName.Length + ImportTailSize;
+            }
+
+            byte[] lyBlock = new byte[liSize];
+            pOConversation.Header.CopyTo(lyBlock, 0);
+            fPutWord(lyBlock, CodeSizeAt, lOCode.Length, liSlot, "code size");
+            fPutWord(lyBlock, StringBlockAt, pOConversation.StringBlock, liSlot, "string block");
+            fPutWord(lyBlock, GlobalCountAt, pOConversation.GlobalCount, liSlot, "global count");
+            fPutWord(lyBlock, ImportCountAt, lONames.Count, liSlot, "import count");
+
+            int liAt = ImportsAt;
+            for (int liImport = 0; liImport < lONames.Count; liImport++)
+            {
+                Import lOImport = pOConversation.Imports[liImport];
+                byte[] lyName = lONames[liImport];
+                fPutWord(lyBlock, liAt, lyName.Length, liSlot, "import name length");
+                lyName.CopyTo(lyBlock, liAt + 2);
+                liAt += 2 + lyName.Length;
+                fPutWord(lyBlock, liAt, lOImport.IdOrAddress, liSlot, "import id or address");
+                fPutWord(lyBlock, liAt + 2, lOImport.WordAfterId, liSlot, "word after an import id");
+                fPutWord(lyBlock, liAt + 4, lOImport.ImportType, liSlot, "import type");
+                fPutWord(lyBlock, liAt + 6, lOImport.ReturnType, liSlot, "return type");
+                liAt += ImportTailSize;
+            }
+            foreach (ushort liWord in lOCode)
+            {
+                fPutWord(lyBlock, liAt, liWord, liSlot, "code word");
+                liAt += 2;
+            }
+            pOConversation.Rest.CopyTo(lyBlock, liAt);
+            return lyBlock;
+        }
+
+        private static string fDecodeName(byte[] pyName)
+        {
+            return Encoding.ASCII.GetString(pyName).TrimEnd('\0');
+        }
+
+        // The bytes read with the import while they still spell its name, else the name encoded.
+        private static byte[] fNameBytes(Import pOImport, int piSlot)
+        {
+            string lsName = pOImport.Name ?? string.Empty;
+            if (pOImport.NameBytes != null && fDecodeName(pOImport.NameBytes) == lsName) return pOImport.NameBytes;
+            byte[] lyName = Encoding.ASCII.GetBytes(lsName);
+            if (fDecodeName(lyName) != lsName)
+                throw new InvalidDataException("conversation " + piSlot + ": the import name '" + lsName + "' cannot stand in a block");
+            return lyName;
+        }
+
+        private static void fPutWord(byte[] pyBlock, int piAt, int piValue, int piSlot, string psWhat)
+        {
+            if (piValue < 0 || piValue > ushort.MaxValue)
+                throw new InvalidDataException("conversation " + piSlot + ": the " + psWhat + " " + piValue + " does not fit a word");
+            pyBlock[piAt] = (byte)(piValue & 0xFF);
+            pyBlock[piAt + 1] = (byte)(piValue >> 8);
         }
 
         private static int fWord(byte[] pyBlock, int piAt, int piSlot)
